In replace mode, a lifted piece can only be set down on a free supported cell. Two built pieces of the same kind cannot trade places without a spare cell and two separate moves. Aiming the lifted piece at such a piece and pressing action does nothing at all.

Aiming at a piece of the same kind with nothing standing on it should swap the two. Each piece takes the other's cell and facing and keeps its own level, and its station or crate goes with it. The raft is saved once, and the mode ends as it does after a normal move.

When a piece is lifted, `OnPress` asks `_buildController.Aim` for a spot for the lifted element. If that fails it simply returns. If it succeeds, it writes the grid location, world position and angle into the piece's section, moves the transform, hands the piece to `_builder.Replace`, calls `Release` to put the section back into `_building` and show the piece, saves, and fires `ResetReplace`. A spot is only offered where the cell is free and supported, so pointing the ghost at another built piece probably always fails. The press is then swallowed without any result.

This is the gap I want to close. Rearranging stations or crates is a common wish: a storage piece next to a cooking piece, or an upgraded foundation where a plain one stands. Today the player must find a free supported cell, park one piece there, move the other, then move the first back. That takes three full lift-and-place rounds, and it is not possible at all on a tight raft with no spare supported cell. A direct trade between two pieces of the same kind removes all of that.

I limit the trade to pieces of the same kind, meaning an equal `Element`. Both pieces then share the same shape and support needs, so each is guaranteed to fit where the other stood. That is exactly the check a free placement would otherwise have to make through `Aim`, which I cannot ask about an occupied cell. Trading different kinds would need that footprint check, and this class has no way to make it. The trade is still useful even within one kind. `Section.Level` stays on each section, and stations and crates follow their piece through `_builder.Replace`, so the player really does move an upgrade, a station or a crate's contents to another place.

The target must also have nothing standing on it, checked with `_builder.HasChilds`. This is the same rule the pick applies before `ChooseReplace` is fired. The lifted piece already passed that check when it was chosen, so both sides of the trade meet it. Pieces resting on the target would probably keep a reference to it, and moving it out from under them could leave them floating. Refusing the trade there keeps the rule the mode already follows.

To find the target I reuse `Aimed`. It casts the camera onto the horizontal plane, floors the hit into a cell, and looks for a centre piece before the ground piece. This is the same lookup the player relies on when picking a piece. The lifted piece is out of `_building` after `OnChoose`, so `Aimed` cannot return it. I still refuse a target equal to `_instance`, because that would turn the trade into a meaningless self-swap.

The swap itself exchanges the spot fields between the two sections: X, Y, Z, Position and Angle. Level is left alone. The lifted section still holds its original spot, because `OnPress` only writes the section once `Aim` has succeeded, and on this path it has not. So no separate memory of where the piece came from is needed. I hold the lifted values in locals declared with `var`, so I depend on no assumption about the numeric type of X, Y and Z. I copy the target's values over, then write the locals into the target. I do not recompute grid coordinates from positions with `_coordinates.ToGrid`, because pieces placed by the build mode might follow a different convention than this class. Copying the stored fields exactly is the only swap that is surely right for both.

The order around `_building` matters. The target's section leaves `_building` before its fields change, so it is removed from the cell where it actually stood. The lifted section is already out. After the swap each section points at the cell the other just vacated, so neither cell is occupied when they are added back. The target is added directly, and the lifted piece goes back through `Release`. `Release` also reactivates the hidden object, clears `_instance` and hides the preview, just as a normal placement does. Then `_builder.Save` runs once and `ResetReplace` is fired, so the HUD and the rest of the mode end the same way as after an ordinary move.

Moving a transform and handing the piece to the builder is now needed in two places, and three times in all. I pull those two steps into a small `Settle` method that reads position and angle from the piece's own section. The normal placement path writes exactly the values it used before, `position` and `(int) rotation.eulerAngles.y`, into the section, and `Settle` then reads them back. The transform therefore receives the same position and the same `Quaternion.Euler(0, section.Angle, 0)` as today. The truncating cast on the angle stays as it is, because changing how placements round is outside this task.

I considered letting the trade live in a signal of its own, as choosing does. That would mean a new member on `ReplaceSignals` in another file, for something that only this controller triggers. I also considered doing the trade from the replace button, but that button already turns the lifted piece, and tapping it with nothing lifted ends the mode. The action button is the natural choice: it is already "put it here", and "here" is now allowed to be a matching piece.

Here is an example. A lifted piece of some kind stands at X 2, Y 0, Z 3 with angle 0. The player aims at a piece of the same kind, with nothing on it, at X 5, Y 0, Z 3 with angle 90, and presses action. Today `Aim` fails on the occupied cell and nothing happens; the piece stays lifted. With the trade, the lifted piece ends at X 5, Y 0, Z 3 with angle 90, and the other piece ends at X 2, Y 0, Z 3 with angle 0. Each keeps its level, the raft is saved, and the mode ends. If the aimed piece is of another kind, or has something standing on it, the press does nothing, exactly as now.

Other cases stay as they are. If `Aim` succeeds, the normal placement runs unchanged. If it fails over an empty or unsupported cell, `Aimed` returns null and nothing happens. Upgrading with the hammer outside replace mode and picking a piece are untouched. The ghost may show a refusal over the target, because `Step` still calls `Aim` every frame, and the trade only shows its result once action is pressed. I leave that as it is for now, since `BuilderPreview` is used here only to hide.

Tests should pin the swap of all five spot fields with levels left in place. Both pieces should be back in `_building` at their new cells, `_instance` should be null, the preview hidden, one save made and one `ResetReplace` fired. There should also be cases where no trade happens: a different kind, a target with children, and an aim that hits nothing. In those cases the piece must stay lifted and nothing may be saved.

The class summary describes the action button as only setting the piece on a free supported cell, so I extend it to name the trade.

@@ -21,7 +21,8 @@
     /// (a centre piece before the ground under it) when nothing stands on it (ChooseReplace). The
     /// piece leaves the grid and its ghost follows the aim; the replace button turns it, the
     /// action button sets it on a free supported cell (its station or crate follows, the raft is
-    /// saved) and ResetReplace ends the mode, putting an unmoved piece back.
+    /// saved) or, aimed at a built piece of the same kind with nothing standing on it, trades
+    /// places with that piece. ResetReplace ends the mode, putting an unmoved piece back.
     /// </summary>
     public class ReplaceController : IInitializable, ILateDisposable, IStepable
     {
@@ -123,6 +124,7 @@
 
             if (!_buildController.Aim(_builder.GetElement(_instance.Element), out var position, out var rotation))
             {
+                TryTrade();
                 return;
             }
 
@@ -133,11 +135,75 @@
             section.Z = location.Z;
             section.Position = position;
             section.Angle = (int) rotation.eulerAngles.y;
-            _instance.transform.SetPositionAndRotation(position, Quaternion.Euler(0, section.Angle, 0));
-            _builder.Replace(_instance);
+            Settle(_instance);
             Release();
             _builder.Save();
             _replaceSignals.ResetReplace.Fire();
+        }
+
+        /// <summary>
+        /// The lifted piece trades places with the aimed piece of the same kind: each takes the
+        /// other's cell and facing, keeps its own level, and its station or crate follows it.
+        /// The raft is saved and the mode ends as after a move.
+        /// </summary>
+        private void TryTrade()
+        {
+            var target = Aimed();
+            if (!CanTrade(target))
+            {
+                return;
+            }
+
+            var lifted = _instance.Section;
+            var other = target.Section;
+            _building.Remove(other);
+
+            var x = lifted.X;
+            var y = lifted.Y;
+            var z = lifted.Z;
+            var position = lifted.Position;
+            var angle = lifted.Angle;
+
+            lifted.X = other.X;
+            lifted.Y = other.Y;
+            lifted.Z = other.Z;
+            lifted.Position = other.Position;
+            lifted.Angle = other.Angle;
+
+            other.X = x;
+            other.Y = y;
+            other.Z = z;
+            other.Position = position;
+            other.Angle = angle;
+
+            Settle(target);
+            Settle(_instance);
+            _building.Add(other);
+            Release();
+            _builder.Save();
+            _replaceSignals.ResetReplace.Fire();
+        }
+
+        /// <summary>
+        /// Only a built piece of the lifted piece's kind, with nothing standing on it, can trade
+        /// places: it fits wherever the lifted piece stood and leaves nothing unsupported.
+        /// </summary>
+        private bool CanTrade(ConstructionInstance target)
+        {
+            return target != null
+                && target != _instance
+                && Equals(target.Element, _instance.Element)
+                && !_builder.HasChilds(target);
+        }
+
+        /// <summary>
+        /// The piece stands where its section says and the builder moves what belongs to it.
+        /// </summary>
+        private void Settle(ConstructionInstance instance)
+        {
+            var section = instance.Section;
+            instance.transform.SetPositionAndRotation(section.Position, Quaternion.Euler(0, section.Angle, 0));
+            _builder.Replace(instance);
         }
 
         /// <summary>
